The end panel shows only one time, the stored best. A player who finishes slower than that best never learns what the run just played took, and a player who beats it gets no sign that the figure is new. The panel should also show the time of the finished run, and make clear when that run has set a new best. Saved times must not change.

The only personal time the end panel prints is `GlobalCont.control.lvl37time`, in the label at 1245,625. That string is overwritten only when `Timer.timer` is below `GlobalCont.control.lvl37best`, so it always describes the best run, never necessarily the last one. With a stored best of 150 and a finish at 160, the comparison fails and the panel shows the old best, with nothing about the 160. With a finish at 145 the comparison succeeds and the panel shows the new time, but it looks just like an old record would.

The least invasive remedy is to leave the best-time label where it is and give the run its own small frame above the medal area. Swapping the existing label over to the run's time would lose the best, which is worth seeing beside the target times. The frame carries a caption and a time: THIS RUN normally, NEW BEST when the record has just fallen. For the 160 finish the player then sees THIS RUN with that run's formatted time, and the best of 150 stays below. For 145 the caption is NEW BEST, and both times agree.

The caption cannot be worked out while drawing by comparing the timer with the best, because by then the best has already been replaced and 145 < 145 is false. So I keep a `newBest` flag, set inside the very branch that stores the record. It is never cleared, since the comparison probably repeats on later frames and would fail there; a restart loads the scene again and should bring a fresh component with it. An equal time does not enter the branch, so matching the best reads THIS RUN, in line with the strict comparison already used.

For the time itself I take `Timer.niceTime` once, into `runTime`, and do not read it live in the label. I expect the timer stops at the finish, but that lives elsewhere and still has to be checked; a single copy keeps the figure steady either way. Taking it right after the best-time comparison means a new record and the run's time come from the same value in the same frame. The panel may be drawn once before that copy exists, so the frame is skipped while `runTime` is null. The two stored fields are written exactly as today.

A test should pin down three finishes: slower than the best, equal to it and faster. Only the last sets the flag, and it must still be set after a further update, while `runTime` must keep its first value even if the timer moves on. The results tests already cover this class with the lvl37 slot, limits of 140 and 170 and lvl38 as the next scene, and none of those change. The placement and the captions in the chosen font need a look on screen.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private bool CanGo;
 	public Font f;
+	/// <summary>
+	/// Formatted time of the run that just finished, copied once when the panel opens; null until
+	/// then. Unlike GlobalCont's lvl37time it is kept even when the run is slower than the best.
+	/// </summary>
+	private string runTime;
+	/// <summary>
+	/// Set when this run replaces the stored best, and never cleared, because the best then equals
+	/// the run's own time and a later comparison would no longer tell.
+	/// </summary>
+	private bool newBest;
 
 
 	private IEnumerator ShowScore ()
@@ -140,6 +150,23 @@
 			GUI.Label(new Rect(825,575,300,100), "__:__:__");
 			GUI.Label(new Rect(1245,625,500,100), GlobalCont.control.lvl37time);
 			GUI.DrawTexture(new Rect(1150,600,400,100), selectTex, ScaleMode.ScaleToFit, true, 0);
+			// The time under the medal is always the stored best, so this run's time gets its own
+			// frame above. The panel can be drawn once before Update has copied the time.
+			if (runTime != null)
+			{
+				GUI.Box(new Rect(1150,30,400,160), string.Empty);
+				GUI.Box(new Rect(1150,30,400,160), string.Empty);
+				GUI.Box(new Rect(1150,30,400,160), string.Empty);
+				if (newBest == true)
+				{
+					GUI.Label(new Rect(1245,50,300,100), "NEW BEST");
+				}
+				else
+				{
+					GUI.Label(new Rect(1245,50,300,100), "THIS RUN");
+				}
+				GUI.Label(new Rect(1245,115,300,100), runTime);
+			}
 			GUI.color = new Color (0.0F, 0.6F, 1.0F, 1.0F);
 			GUI.DrawTexture(new Rect(262,150,150,150), unpause, ScaleMode.ScaleToFit, true, 0);
 			GUI.DrawTexture(new Rect(262,350,150,150), menusymbol, ScaleMode.ScaleToFit, true, 0);
@@ -300,6 +327,12 @@
 		{
                 GlobalCont.control.lvl37best = Timer.timer;
                 GlobalCont.control.lvl37time = Timer.niceTime;
+                newBest = true;
+		}
+		// Copied only once, so the shown run time stays put whatever the timer does afterwards.
+		if (runTime == null)
+		{
+			runTime = Timer.niceTime;
 		}
 
         // Medals only upgrade: purple is set only if no better medal is held, green clears purple,
